When an export of the service feed or the metadata is refused because published entities have errors, the message only says that errors related to the published resources must be fixed first. On a service with many entities, the user then has to search for the ones that hold the export up. The refusal should name each entity that has errors and say how many it has, for both exports. A very long list should be cut short, with a count of the entities left out, so the message stays readable. When an export is allowed must not change.

Both export actions start the same way: they ask CanExport, and if the answer is no they show one fixed sentence and return. CanExport goes through every resource of the service, gets its count of active errors and adds the counts up. The information the user needs is therefore already computed at the moment of refusal. The sum folds it into a single number, and the comparison with 0 then reduces that to a yes or no, so nothing about the individual resources reaches the dialog.

Take a service with three entities, Customer with 2 errors, Order with none and Invoice with 1. Today the sum is 3, CanExport returns false, and the user reads "Please fix the errors related to the published resources first." With the new code the same sentence ends in a colon, followed by a blank line and then 'Customer' (2 errors) and 'Invoice' (1 error) on lines of their own. Order is not mentioned, because it does not stand in the way.

The rule for refusing has to stay exactly what it is. A sum of error counts is 0 only when every count is 0, given that a count is never negative, so asking whether any resource has a count above 0 gives the same answer. A service without resources yields an empty list and may still be exported, just as its sum of 0 allows today. The severity passed to GetActiveProblemCount remains ProblemSeverity.Error, so warnings do not start to block anything and do not show up in the message either.

I could keep CanExport as a pure question and build the text in a second method. Then each refusal would query the problem counts twice, and both export methods would still repeat the same block with the dialog call in it. It is simpler to let one private method do the check and report the outcome, since the two blocks are identical already. A method called CanExport that opens a dialog would mislead, though, so I call it CheckCanExport and say in its summary that it informs the user. Each export method then only has to return when it gets false, and the two messages cannot drift apart.

For the names I use ExposedName, which is the name under which an entity is published and so probably the one the user recognises. One of the errors may well be about that very name, for instance that it is blank. Putting the name in quotes handles this without a special case: a blank name reads as '' (1 error), which points at the problem, where an unquoted blank would look like a glitch in the message. The entries follow the order of service.Resources, so the list should be easy to match with what the user sees in the editor.

A service can publish a lot of entities, and one mistake can put errors on many of them, so the dialog needs an upper bound. I set it at ten entries in a constant. With exactly ten entities in error all of them are listed and nothing follows. With thirteen, the first ten are listed and the last line says "and 3 more". The user loses little by this, because after fixing the first ones a new attempt shows the rest.

Nothing outside the class needs to follow. The check is private, and the constructor keeps its parameters, so the editor that builds this spec with its six arguments compiles and works as before. Both save dialogs keep their titles, filters and suggested file names. What I still have to check is that the info dialog shows line breaks as such; it most likely does, but the present text is a single line and proves nothing about it.

Tests should run both exports against a stubbed problems manager and dialogs. With the counts 2, 0 and 1 I would pin down the full message, including the singular "error", and check that no save dialog opens. Ten and eleven entities in error fix the edge of the bound, the latter ending in "and 1 more". Finally, a service with no resources and one whose counts are all 0 should go straight to the save dialog without any message.

@@ -25,6 +25,11 @@
 {
     public class PublishedODataServiceSpec : DefaultControlSpec
     {
+        /// <summary>
+        /// The most resources named in the message that refuses an export. The rest are only counted.
+        /// </summary>
+        private const int MaxListedResources = 10;
+
         private readonly PublishedODataService service;
         private readonly IActiveProblemsManager activeProblems;
         private readonly IDialogs dialogs;
@@ -332,11 +337,8 @@
         private void ExportServiceFeed()
         {
             // Export is refused while any published resource has an active error.
-            if (!CanExport())
-            {
-                dialogs.Info("Please fix the errors related to the published resources first.");
+            if (!CheckCanExport())
                 return;
-            }
 
             // A null or empty file name means the save dialog was cancelled, and nothing is
             // written.
@@ -347,11 +349,8 @@
 
         private void ExportMetadata()
         {
-            if (!CanExport())
-            {
-                dialogs.Info("Please fix the errors related to the published resources first.");
+            if (!CheckCanExport())
                 return;
-            }
 
             var file = dialogs.SaveFile("Export oData Metadata", "XML Files (*.xml)|*.xml", "$metadata.xml");
             if (!string.IsNullOrEmpty(file))
@@ -424,11 +423,32 @@
                 UndoManager.PropDo(service, "path", () => service.Path = textForm.Value.TrimStart('/').TrimEnd('/'));
         }
 
-        private bool CanExport()
-        {
-            // Sums the error counts of all resources. With no resources the sum is 0, so export is
-            // allowed.
-            return service.Resources.Sum(resource => activeProblems.GetActiveProblemCount(resource, ProblemSeverity.Error)) == 0;
+        /// <summary>
+        /// Returns true when no published resource has an active error, which includes a service
+        /// without resources. Otherwise tells the user which resources to fix and returns false.
+        /// </summary>
+        private bool CheckCanExport()
+        {
+            var blockers = service.Resources
+                .Select(resource => new
+                {
+                    Name = resource.ExposedName,
+                    ErrorCount = activeProblems.GetActiveProblemCount(resource, ProblemSeverity.Error)
+                })
+                .Where(blocker => blocker.ErrorCount > 0)
+                .ToList();
+            if (blockers.Count == 0)
+                return true;
+
+            // The quotes keep an entry recognizable when the exposed name itself is blank.
+            var lines = blockers.Take(MaxListedResources)
+                .Select(b => "'" + b.Name + "' (" + b.ErrorCount + (b.ErrorCount == 1 ? " error)" : " errors)"))
+                .ToList();
+            if (blockers.Count > MaxListedResources)
+                lines.Add("and " + (blockers.Count - MaxListedResources) + " more");
+
+            dialogs.Info("Please fix the errors related to the published resources first:\n\n" + string.Join("\n", lines));
+            return false;
         }
     }
 }
